The label on the callout label updating arguments accepts any object, although a callout's text is a string. A handler that assigns a number, a date or an empty database field passes that raw value on to the chart, with nothing settling how it should read as text.

Whatever a handler assigns should become display text in the current culture, and a database null should count as no label, just like null. Strings and null must behave as they do now. Reading the label back after assigning another kind of value will give its text, which the documentation should say.

The Label property is declared as object, and its setter does nothing but assign the incoming value to Implementation.Label. The comment above the getter already points out the mismatch: the property is object, while CalloutAnnotation.Text is a string. The class remarks likewise promise a modifiable string label. So the documented contract is text, but the setter enforces nothing of the kind, and the gap is left for whatever reads the value afterwards.

That matters because of how handlers work. CalloutLabelUpdatingEventHandler returns void and receives only the sender and these args, so assigning Label is the natural way for a handler to answer. It is easy to write args.Label = total with a double, or to assign a field taken from a data row. Both compile without a warning. What the chart then does with a non-string is probably a cast or some conversion of its own; that still has to be checked, but either way the person writing the handler has no stated result to rely on.

I want the conversion in the setter, since that is the one place where a handler's value enters. Changing the property type to string would be more honest, but it would break every handler that assigns something else, and any that reads Label into an object-typed flow and writes it back. Throwing on a non-string is compatible at compile time only: it would turn a reasonable assignment into an exception raised in the middle of a chart update. Converting accepts everything that is accepted today and gives it a defined meaning.

For the conversion itself, Convert.ToString with an object and a format provider does what is needed. Numbers and dates honour the provider, a type that is only formattable receives it too, and anything else falls back to its own ToString. I pass CultureInfo.CurrentCulture because this text is shown to a user, not stored or parsed. A string comes back as the same string, so it needs no branch of its own.

Two inputs need care. Convert.ToString returns an empty string for a null object, and an empty label may not be treated the same as a null one, so null has to be returned before the call to keep today's result. DBNull.Value would likewise become an empty string. In a data-bound chart it simply means the field has no value, so I treat it as null. Both checks sit in one small private static method, ToLabelText, which keeps the setter a single line.

Take a handler that assigns the double 1234.5 under a German culture. Today Implementation.Label receives the boxed double, and reading Label gives that double back. With the new setter it receives the string "1234,5", and the getter returns that string. If the handler assigns DBNull.Value, today the DBNull object itself goes through; afterwards Label is null. Assigning "High" gives "High" in both cases.

The visible consequence is that a handler which assigns a number and later casts Label back to a number will fail, so the property remarks have to say that the getter returns the text. The getter itself stays as it is, which means a label the chart placed there is still handed over untouched, whatever its type. One corner follows from that: if the chart supplies a non-string and a handler writes it straight back, it becomes plain culture text without any special number format. I accept that, because a handler wanting a particular format can assign a string. The comment claiming the property writes straight through would become false, so it changes too, and the class remarks gain a sentence on conversion.

A test should fix the current culture and pin down a double, a DateTime, DBNull.Value, null, an ordinary string and an object with its own ToString, checking what Label returns after each. Null must remain null and not become an empty string, since that is the easiest detail to lose later. For the new names I add using aliases for Convert, CultureInfo and DBNull, in the form the neighbouring alias directives already take, rather than importing the whole System namespace and risking ambiguous names.

@@ -14,6 +14,9 @@
 using PropertyChangedEventHandler = System.ComponentModel.PropertyChangedEventHandler;
 using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
 using BrushCollection = Infragistics.Controls.BrushCollection;
+using Convert = System.Convert;
+using CultureInfo = System.Globalization.CultureInfo;
+using DBNull = System.DBNull;
 using Inf = Infragistics.Controls.Charts.Implementation;
 
 namespace Infragistics.Controls.Charts
@@ -23,6 +26,7 @@
 	/// </summary><remarks>
 	/// <para>The CalloutLabelUpdatingEventArgs class holds information about the current chart state and the data 
 	/// value that is being used to generate a callout for, including a modifiable string label to display for the given callout.</para>
+	/// <para>A label that is assigned as something other than a string is converted to text using the current culture.</para>
 	/// </remarks>
 	/// <seealso cref="Infragistics.Controls.Charts.CalloutLayer.LabelUpdating"/>
 	public class CalloutLabelUpdatingEventArgs : IWidgetExternalObject
@@ -102,19 +106,25 @@
 		/// <summary>
 		/// Gets or sets the current label object of the potential callout.
 		/// </summary>
+		/// <remarks>
+		/// <para>A callout displays text, so an assigned value that is not a string is converted to one using the 
+		/// current culture. Reading the property afterwards returns that text, not the value that was assigned.</para>
+		/// <para>Assigning null or <see cref="System.DBNull"/> sets the label to null.</para>
+		/// </remarks>
 		/// <seealso cref="Infragistics.Controls.Charts.CalloutLabelUpdatingEventArgs.Label"/>
 		/// <seealso cref="CalloutAnnotation.Text"/>
 		public object Label
 		{
-			// Label is the only settable property, and it writes straight through to the
-			// implementation args. It is typed object, whereas CalloutAnnotation.Text is a string.
+			// Label is the only settable property. It is typed object, whereas CalloutAnnotation.Text
+			// is a string, so the setter hands the implementation args text or null and nothing else.
+			// The getter returns whatever the implementation args hold, without converting it.
 			get
 			{
 				return this.Implementation.Label;
 			}
 			set
 			{
-				this.Implementation.Label = value;
+				this.Implementation.Label = ToLabelText( value );
 			}
 		}
 
@@ -142,5 +152,26 @@
 			}
 		}
 		#endregion Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Converts a value assigned to <see cref="Label"/> into the text for the callout.
+		/// </summary>
+		/// <param name="value">The value that was assigned.</param>
+		/// <returns>The text for the value, or null if the value stands for no label.</returns>
+		private static string ToLabelText( object value )
+		{
+			// Convert.ToString would turn both of these into an empty string. DBNull comes from
+			// database fields without a value and means the same as null here.
+			if ( value == null || value is DBNull )
+			{
+				return null;
+			}
+
+			// A string comes back unchanged.
+			return Convert.ToString( value, CultureInfo.CurrentCulture );
+		}
+		#endregion Private Methods
 	}
 }
